The move unlock notification takes hold of the opponent model when it is created, but only hides it when the player presses the second button. Notifications can wait in a queue or be rebuilt from stored data, so by then the fight may have a different opponent. The wrong model is then hidden and the current one stays in front of the styles list. Accepting the notification should hide whichever opponent is registered at that moment. If that model has already been destroyed, the styles list should still open. Creating the notification should not depend on an opponent.

The notification holds a private _opponentCustomization field marked with the "Opponent" dependency, and its own comment says that BuildUp fills it in each constructor. The only place that uses the value is OnButtonB, which moves that object's tree to the "Hidden" layer and then shows StylesGroupsScreen. So the reference is taken at one moment and used at another, and nothing refreshes it in between.

That gap is real, because a notification is not shown the instant it is built. UnlockNotificationFactory hands a fresh one to _notificationManager.AddNotification, and FencingNotificationQueue recreates one from data.actionName and data.slotName. Both routes suggest that the object can exist for a while before the player answers it, and the second one probably runs when no fight has been set up. An opponent is a scene object with a gameObject, so it probably gets replaced or destroyed over that period.

Take a notification built while opponent A is registered, with opponent B registered by the time the player presses the second button. Today the field still points at A, so A's tree goes to "Hidden" and B is left on whatever layer it had, in the way of the styles list. If A has been destroyed meanwhile, reading gameObject from it fails, and since that line comes before _gui.Show, the list never opens even though base.OnButtonA has already run. With the lookup done at the press, the first case hides B and leaves A alone. In the second case, if the container still hands back the destroyed A, the hiding step is skipped and the list opens.

The simplest remedy would be to run BuildUp on the notification again inside OnButtonB. I don't like that for two reasons. It would inject every other dependency of the object a second time halfway through its life, just to refresh one value. It would also leave the "Opponent" dependency on the notification itself, so the constructors would go on asking for an opponent that may not exist when a stored notification is rebuilt. That second point is half of the problem.

I would rather take the dependency off the notification and put it on a small private nested class whose single job is to receive the registration. OnButtonB creates one, asks it for the opponent, and lets it go. It uses the same attribute, the same name and the same BuildUp call as now, so the container sees a familiar request, only later. The constructors keep their own injection, which the rest of the notification probably relies on for things like _gui, and their signatures stay as they are, so both creation routes compile unchanged.

The check before hiding needs a word. SportsmanCustomizationAI is probably a Unity component, in which case comparing it with null also covers an object that has been destroyed but is still referenced. Having no live model means there is nothing to cover the list, so skipping the layer change and carrying on is the right outcome and not a swallowed error. What I don't handle is the container itself raising an error for a name that was never registered. Whether it does that still has to be checked, and I would not hide such an error here, since it would point to a setup mistake.

The order inside the button handler stays the same: base.OnButtonA first, then the hiding, then the styles list. Serialize is untouched, so actionName and slotName are written exactly as before and stored notifications remain readable. The comment at the top of the file says that the constructors inject in order to fill the opponent customization, which stops being true, so it has to describe the lookup at the press instead.

A test should build the notification with one opponent registered, register another, trigger the second button, and assert that only the second one's tree ends up on "Hidden". A second case should destroy the registered model before the press and check that StylesGroupsScreen is still shown. A third should construct the notification with no "Opponent" registration at all and expect that to succeed, provided nothing inherited asks for one.

@@ -1,8 +1,9 @@
 /*
- * Announces a newly unlocked battle move. On the second button it hides the opponent model and
- * opens the styles list. Both constructors run dependency injection first so the "Opponent"
- * customization is filled. One derives the slot name from a BattleActionDef; the other takes the
- * name and slot as given, in the form Serialize writes.
+ * Announces a newly unlocked battle move. On the second button it looks up the opponent model
+ * registered at that moment, hides it and opens the styles list. Both constructors run dependency
+ * injection first, but leave the opponent to the button press, because a notification can wait
+ * long enough for the opponent to change. One constructor derives the slot name from a
+ * BattleActionDef; the other takes the name and slot as given, in the form Serialize writes.
  */
 using PestelLib.SharedLogic.Defs;
 using PestelLib.UI;
@@ -11,13 +12,6 @@
 
 namespace Fencing {
     public class UnlockActionNotification : FencingNotificationBase {
-        /// <summary>
-        /// Filled by ContainerHolder.Container.BuildUp in each constructor, using the "Opponent"
-        /// registration.
-        /// </summary>
-        [Dependency("Opponent")]
-        private SportsmanCustomizationAI _opponentCustomization;
-
         private string _slot;
         private string _name;
 
@@ -55,9 +49,12 @@
 
         protected override void OnButtonB() {
             base.OnButtonA();
-            // The opponent's object tree is moved to the "Hidden" layer before the styles list is
-            // shown.
-            LayerUtils.ChangeLayersRecursively(_opponentCustomization.gameObject, "Hidden");
+            // The current opponent's object tree is moved to the "Hidden" layer before the styles
+            // list is shown. If the model is already gone, there is nothing to hide.
+            var opponent = new OpponentLookup().Find();
+            if ( opponent != null ) {
+                LayerUtils.ChangeLayersRecursively(opponent.gameObject, "Hidden");
+            }
             _gui.Show<StylesGroupsScreen>(GuiScreenType.MENU_LIST);
         }
 
@@ -69,5 +66,22 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Receives the "Opponent" registration on its own, so that it can be resolved when it is
+        /// needed without injecting the whole notification again.
+        /// </summary>
+        private class OpponentLookup {
+            [Dependency("Opponent")]
+            private SportsmanCustomizationAI _customization;
+
+            /// <summary>
+            /// Returns the opponent registered at the time of the call.
+            /// </summary>
+            public SportsmanCustomizationAI Find() {
+                ContainerHolder.Container.BuildUp(this);
+                return _customization;
+            }
+        }
     }
 }
